Reading Expression on a graduated symbol theme decodes the native text and builds a new string every time, even when the text has not changed. Repeated reads should stop paying for that, while still returning the current text whenever it differs from the last read.

The getter ends in new string(pDest), so each read that finds native text measures it, converts it from the native encoding and builds a managed string. An expression is probably set once and then read many times, for instance by a legend or a drawing loop, so most of those conversions likely reproduce a string the theme has already handed out.

The simplest remedy would be to hold the string and drop it when the property is assigned. I don't trust that, because the text lives on the native object and native code can probably change it without passing through this property. Instead I keep the native bytes of the last read, closing zero included, beside the string decoded from them. Each read compares the current bytes with the kept ones and decodes only if they differ. The comparison is still linear in the length, but a match needs no conversion and no allocation. The price is one small array and one string held per theme.

Take the native text POP1990. Today two reads decode it twice and give two equal strings. With the new lines, the first read differs from the initial state at index 0, finds length 7, keeps 8 bytes and decodes; the second matches all 8 bytes and returns the kept string. If the text becomes POP1991, the comparison stops at index 6 and the new text is decoded. If it shrinks to POP, it stops at index 3, where the native zero meets the kept digit, so it never reads beyond the native terminator. The fields start as a single zero byte paired with String.Empty, so an empty expression matches at once and needs no null check.

The string is stored before the bytes, so a decode that throws leaves the old pair intact. The two fields are not synchronised; I assume a theme is read from one thread at a time, which still has to be checked. A test should pin down equal text on repeated reads, then a same-length change, a shorter text, a longer one with the old text as prefix, an empty one, and non-ASCII characters.

@@ -15,6 +15,10 @@
     {
         private unsafe CGGraduatedSymbolTheme* m_ptNative;
         private object m_parent;
+        // Native bytes of the expression read last, closing zero included, and the string decoded
+        // from them. The two always belong together; they start out as the empty expression.
+        private byte[] m_expressionBytes = new byte[1];
+        private string m_expressionText = String.Empty;
         #region Public Properties
         public unsafe string Expression      // 属性可读写   获取专题图专题变量，设置专题图专题变量，专题变量为字符串表达式，可以为单变量型，也可根据制图区域数据类型定制k节点表达式。
         {
@@ -36,8 +40,22 @@
                 {
                     return String.Empty;
                 }
-                // The native characters up to the first zero byte become a new managed string.
-                return new string(pDest);
+                // The native characters up to the first zero byte are decoded only when they differ
+                // from those of the last read. The kept closing zero ends the comparison in time.
+                byte* pBytes = (byte*)pDest;
+                int length = 0;
+                while (length < m_expressionBytes.Length && m_expressionBytes[length] == pBytes[length])
+                    length++;
+                if (length == m_expressionBytes.Length)
+                    return m_expressionText;
+
+                while (pBytes[length] != 0)
+                    length++;
+                byte[] bytes = new byte[length + 1];
+                Marshal.Copy(new IntPtr(pDest), bytes, 0, bytes.Length);
+                m_expressionText = new string(pDest);
+                m_expressionBytes = bytes;
+                return m_expressionText;
             }
             set
             {
